A toolbar button's tooltip only works if it is assigned after the button has been placed inside a tab control (as its parent or grandparent). Text set earlier, such as right after construction, is silently thrown away, and reading it back gives an empty string. Tooltip text set at any time should be kept and should show once the button is placed.

Today `ToolTipText` looks for an `RPTabControl` as the button's direct parent or grandparent. It does this twice, once in the getter and once in the setter. If it finds one, it reads or writes that control's `TipProvider`. If it finds neither, the getter returns "" and the setter does nothing, so the value is lost. A button is usually built, configured and only then added to a tab area. Setting the tooltip in that natural order therefore loses it, and the property comment has to warn about the ordering. The button holds no state of its own for the text, so it cannot recover it later.

I want the button to remember the last text given through the property and push it into the provider when it arrives. I will store it in a private field. The getter falls back to that field when no tab control is reachable. Once the button sits under a tab control, the getter still reads the provider, so tooltips set directly on the provider elsewhere read back exactly as before. The parent/grandparent lookup moves into one helper, `FindTipTabControl`, instead of a third copy, and its behaviour is unchanged.

The harder question is when to apply the text. `OnParentChanged` covers a button added straight to the tab control, or added to an area that is already inside it. It does not fire when the area is attached to the tab control later, because only the button's direct parent raises that event. So I also apply the text in `OnHandleCreated`. Handles are normally created once the whole hierarchy is on a shown form, so by then the grandparent link exists. Re-parenting after the handle exists is covered again by `OnParentChanged`. Pushing into a tooltip provider is cheap and setting the same text twice is harmless, so applying it from both places is fine.

Edge cases: the stored field stays null until the property is set. In that case nothing is ever pushed, which avoids overwriting tooltips that other code assigns through the provider. A null value is stored as "", matching what the setter already passed to `SetToolTip`. A button never placed under a tab control now reads back its own text instead of "". That is the intended difference. If a button moves to a different tab control, the old provider keeps its entry. That is harmless, since the button is no longer shown there.

Example: `ToolTipText = "Open file"` on a new button that is later added to an area inside an `RPTabControl`. Today the assignment is dropped, the getter returns "" and no tooltip appears. With the change, the getter returns "Open file" before placement. The provider receives "Open file" when the parent changes to a tab control, or when the handle is created under one. A test should set the text before adding the button to a tab control and check `TipProvider.GetToolTip(button)` afterwards. It should also check that a button whose text was never set does not clear a tooltip set directly on the provider.

@@ -75,54 +75,69 @@
 
 		/// <summary>
 		/// The tooltip lives in the TipProvider of an RPTabControl that is the direct parent or the
-		/// grandparent. With neither, get returns "" and set is dropped, so it must be set after
-		/// the button is placed.
+		/// grandparent. Text set before the button is placed is kept and handed to that provider
+		/// once the button reaches it, when its parent changes or its handle is created. Until
+		/// then, get returns the kept text.
 		/// </summary>
 		public string ToolTipText
 		{
 			get
 			{
-				RPTabControl rptabControl = null;
-				RPTabControl rptabControl2 = this.Parent as RPTabControl;
-				if (rptabControl2 != null)
-				{
-					rptabControl = rptabControl2;
-				}
-				else
-				{
-					RPTabControl rptabControl3 = ((this.Parent != null) ? (this.Parent.Parent as RPTabControl) : null);
-					if (rptabControl3 != null)
-					{
-						rptabControl = rptabControl3;
-					}
-				}
+				RPTabControl rptabControl = this.FindTipTabControl();
 				if (rptabControl != null)
 				{
 					return rptabControl.TipProvider.GetToolTip(this) ?? "";
 				}
-				return "";
+				return this.pendingToolTipText ?? "";
 			}
 			set
 			{
-				RPTabControl rptabControl = null;
-				RPTabControl rptabControl2 = this.Parent as RPTabControl;
-				if (rptabControl2 != null)
-				{
-					rptabControl = rptabControl2;
-				}
-				else
-				{
-					RPTabControl rptabControl3 = ((this.Parent != null) ? (this.Parent.Parent as RPTabControl) : null);
-					if (rptabControl3 != null)
-					{
-						rptabControl = rptabControl3;
-					}
-				}
+				this.pendingToolTipText = (value ?? "");
+				RPTabControl rptabControl = this.FindTipTabControl();
 				if (rptabControl != null)
 				{
-					rptabControl.TipProvider.SetToolTip(this, value ?? "");
-				}
-			}
+					rptabControl.TipProvider.SetToolTip(this, this.pendingToolTipText);
+				}
+			}
+		}
+
+		private RPTabControl FindTipTabControl()
+		{
+			RPTabControl rptabControl = this.Parent as RPTabControl;
+			if (rptabControl != null)
+			{
+				return rptabControl;
+			}
+			return (this.Parent != null) ? (this.Parent.Parent as RPTabControl) : null;
+		}
+
+		/// <summary>
+		/// Does nothing unless ToolTipText has been set, so tooltips assigned directly on the
+		/// provider are not overwritten.
+		/// </summary>
+		private void ApplyPendingToolTip()
+		{
+			if (this.pendingToolTipText == null)
+			{
+				return;
+			}
+			RPTabControl rptabControl = this.FindTipTabControl();
+			if (rptabControl != null)
+			{
+				rptabControl.TipProvider.SetToolTip(this, this.pendingToolTipText);
+			}
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.ApplyPendingToolTip();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.ApplyPendingToolTip();
 		}
 
 		/// <summary>
@@ -488,6 +503,11 @@
 		public int Radius = 1;
 
 		public string UniqueID = "";
+
+		/// <summary>
+		/// Last text given to ToolTipText; null until it is set.
+		/// </summary>
+		private string pendingToolTipText;
 
 		private static Pen BorderPenDefault = Pens.LightGray;
 
